The radars on the board show nothing readable. Each radar gets six unit icons, but all six are made the same way under the radar with no position of their own, so they sit stacked on a single spot. The player sees one blurred icon instead of a list of units. This applies to both the enemy radar and the player's own.

Each radar should show its icons as a legend: one icon per unit kind, in the same order as the stands, spaced so that none covers another. Icon names, sprites and the board fields they fill must stay the same.

Today the radar block in the board builder works through a local function, Icon(name, radar). It creates an object named after the board field under the radar and gives it a SpriteRenderer whose sprite is "radar" plus the name with any "J1" removed. Nothing after that sets a position. The enemy radar is made at (30, 14, 0) and the player's radar at (9, 2, 0), and the twelve Icon calls all use the same two-argument form of Obj. So every icon of a radar lands on the same spot, wherever Obj puts a child when given no position. The six sprites are drawn on top of each other and the last one, cinqCases, hides the rest. A radar that is meant to show which enemy units remain cannot be read this way.

The file already has a pattern for placing children precisely. In Limits, each box is made with Obj(name, limit) and then given an explicit world position through transform.position. That keeps the layout independent of how Obj treats a parent. I follow the same pattern: every icon's world position is set from the radar's own position plus an offset. This does not depend on whether Obj gives children a local or a world origin.

For the order I take the stands. UnitKinds lists the kinds from the one-square VBL through VTB, TRUCK, TANK and RL to the five-square CANNON. The icon names map onto them one to one: uneCase, deuxCases1, deuxCases2, troisCases1, troisCases2 and cinqCases. A static array of those six names, in UnitKinds order, describes both radars. The player's radar adds the "J1" suffix to each name. I considered adding the icon name to the UnitKinds tuples instead. Scenes is a partial class, though, and other parts of it probably read UnitKinds, so a fourth tuple element could break anyone deconstructing it. A parallel array beside it is the safer choice.

The twelve icon calls become one static helper, Radar. It takes the radar's name, its position and the suffix, and returns the radar object. Through an out parameter it also hands back the six icons in order. The builder then assigns board.uneCase, board.deuxCases1 and the others from that array, and the J1 fields from the second call. I keep these as twelve typed assignments on purpose. A loop that sets each field by name with Set would be shorter, but the field names would become strings and a renamed field would fail only at run time. Set is used here for fields that some boards may lack, like xpLoseAmount. The radar fields are fields every GamePlateauManager has, so typed assignments fit them better.

The out parameter matches how the builder already takes results from helpers. Dialog returns the dialog and hands back its box through out, declared beforehand as GameObject box. I declare GameObject[] icons the same way and reuse it for the second radar.

The layout is one column going down from the radar's position, one RadarStep apart, with RadarStep set to 0.8 world units. I chose 0.8 because squares on the grid are one unit wide and each row of the isometric grid drops by 0.5. A step somewhat larger than a half row keeps sprites of about a square's height clear of each other, yet the column stays compact. I keep every icon on the radar's own x, so the column is centred there. A wider icon such as cinqCases then spreads equally to both sides.

Take the enemy radar at (30, 14, 0) as an example. At present all six icons share one spot. With the column, uneCase sits at (30, 14), deuxCases1 at (30, 13.2), deuxCases2 at (30, 12.4), troisCases1 at (30, 11.6), troisCases2 at (30, 10.8) and cinqCases at (30, 10). The player's radar at (9, 2, 0) runs from uneCaseJ1 at (9, 2) down to cinqCasesJ1 at (9, -2). Below (9, 2), the player's grid still widens to x = 8.5 at y = 0 before it narrows. At y = -2 it lies in the row where row + col is 14, which reaches only to x = 4.5 on the right, so the lower icons stay off the squares. Near the widest rows of the enemy grid, a wide icon centred on x = 30 may still come close to the grid's right corner at 29.5. I accept that for now; the radar positions themselves stay as they are.

Everything else about the radars stays as it was. The objects are still made in the same order: radar, its six icons, radarJ1, its six icons. Each icon keeps its name and its parent. The sprite name is "radar" plus the base name in both cases, which is what name.Replace("J1", "") produced before. The icons still get only a SpriteRenderer. They have no collider, so the limit boxes, which reach out to x = 13.5 beside each row of the player's grid, never touch them. Drag and placement logic, which depends on those colliders, is unaffected.

Callers need no change. Board keeps its signature, and the solo, LAN and online scenes pass a board and a projectile type exactly as before. They get the same BoardParts back. The radar fields on the board hold the same objects, only placed apart. Game code that shows or hides radar icons, or swaps their sprites, probably addresses them through these fields, so it keeps working. Whether any code moves the icons itself still has to be checked. If it does, it would override this layout anyway, not conflict with it.

The header comment lists what the board is made of and does not mention the radars. Since the radars now have their own helper and layout, I add them to that list. The new helper gets a summary in the style of the others in the file. It says where the icons go and that they are named as the board's fields. That name coupling is the one thing a later reader could break without noticing.

A test should build a board and check three things for each radar. The six icon fields must be non-null, parented to their radar and named as before. Their sprites must be the "radar" sprites of the base names. Their positions must all differ, in a column below the radar, 0.8 apart in stand order. In particular, board.uneCase should sit at the radar's position and board.cinqCasesJ1 at radarJ1's position minus 4 on y. A check that the names array has as many entries as UnitKinds would catch the two tables drifting apart if a kind is ever added.

@@ -1,6 +1,6 @@
 // The battle board shared by the solo, LAN and online scenes: camera, managers, the two 9×9 grids
-// (tile prefabs), stands, board limits, the twelve units, shells and effects, card objects, bottom
-// buttons, texts and avatars, the in-game cards, the end screen and the common dialogs.
+// (tile prefabs), stands, board limits, the two radars, the twelve units, shells and effects, card
+// objects, bottom buttons, texts and avatars, the in-game cards, the end screen and the common dialogs.
 using System;
 using Lean.Localization;
 using UnityEngine;
@@ -31,6 +31,11 @@
 	// name, squares, stand centre x (the stands are in a row under each grid)
 	static readonly (string name, int cells, float x)[] UnitKinds =
 		{ ("VBL", 1, -7f), ("VTB", 2, -4.5f), ("TRUCK", 2, -1.5f), ("TANK", 3, 1.5f), ("RL", 3, 4.5f), ("CANNON", 5, 7.5f) };
+
+	// radar icon of each unit kind, in UnitKinds order (named as the board's fields, the player's own with
+	// "J1"); a radar shows them as a column going down from its position, RadarStep apart
+	static readonly string[] RadarIcons = { "uneCase", "deuxCases1", "deuxCases2", "troisCases1", "troisCases2", "cinqCases" };
+	const float RadarStep = 0.8f;
 
 	/// <summary>Where square (row, col), 1-based, of a grid sits (as plateau.Plateaux lays them).</summary>
 	public static Vector3 SquarePos(int row, int col, bool joueur2)
@@ -101,27 +106,23 @@
 		board.uncoveredTile = Sprite("uncoveredTile");
 		board.uncoveredTileHit = Sprite("uncoveredTileHit");
 
-		// ---- radars: the enemy's units (shown on the player's turn) and the player's own ----
-		GameObject Icon(string name, GameObject radar)
-		{
-			var go = Obj(name, radar);
-			Add<SpriteRenderer>(go).sprite = Sprite("radar" + name.Replace("J1", ""));
-			return go;
-		}
-		board.radar = Obj("radar", null, new Vector3(30f, 14f, 0f));
-		board.uneCase = Icon("uneCase", board.radar);
-		board.deuxCases1 = Icon("deuxCases1", board.radar);
-		board.deuxCases2 = Icon("deuxCases2", board.radar);
-		board.troisCases1 = Icon("troisCases1", board.radar);
-		board.troisCases2 = Icon("troisCases2", board.radar);
-		board.cinqCases = Icon("cinqCases", board.radar);
-		board.radarJ1 = Obj("radarJ1", null, new Vector3(9f, 2f, 0f));
-		board.uneCaseJ1 = Icon("uneCaseJ1", board.radarJ1);
-		board.deuxCases1J1 = Icon("deuxCases1J1", board.radarJ1);
-		board.deuxCases2J1 = Icon("deuxCases2J1", board.radarJ1);
-		board.troisCases1J1 = Icon("troisCases1J1", board.radarJ1);
-		board.troisCases2J1 = Icon("troisCases2J1", board.radarJ1);
-		board.cinqCasesJ1 = Icon("cinqCasesJ1", board.radarJ1);
+		// ---- radars: the enemy's units (shown on the player's turn) and the player's own, each a column
+		// of icons in the order of the stands ----
+		GameObject[] icons;
+		board.radar = Radar("radar", new Vector3(30f, 14f, 0f), "", out icons);
+		board.uneCase = icons[0];
+		board.deuxCases1 = icons[1];
+		board.deuxCases2 = icons[2];
+		board.troisCases1 = icons[3];
+		board.troisCases2 = icons[4];
+		board.cinqCases = icons[5];
+		board.radarJ1 = Radar("radarJ1", new Vector3(9f, 2f, 0f), "J1", out icons);
+		board.uneCaseJ1 = icons[0];
+		board.deuxCases1J1 = icons[1];
+		board.deuxCases2J1 = icons[2];
+		board.troisCases1J1 = icons[3];
+		board.troisCases2J1 = icons[4];
+		board.cinqCasesJ1 = icons[5];
 
 		// ---- card objects flying over the boards (inactive until a card launches them) ----
 		board.card3 = CardObject("card3", new Vector2(15f, 6f));      // drone: uncovers as it passes the square
@@ -284,6 +285,25 @@
 		return limit;
 	}
 
+	/// <summary>
+	/// A radar at `position` with one icon per unit kind, in RadarIcons order: each named as its board field
+	/// (`suffix` added), drawn with its radar sprite and set RadarStep below the one before it, the first on
+	/// the radar's own position.
+	/// </summary>
+	static GameObject Radar(string name, Vector3 position, string suffix, out GameObject[] icons)
+	{
+		var radar = Obj(name, null, position);
+		icons = new GameObject[RadarIcons.Length];
+		for (int i = 0; i < RadarIcons.Length; i++)
+		{
+			var go = Obj(RadarIcons[i] + suffix, radar);
+			go.transform.position = position + new Vector3(0f, -RadarStep * i, 0f);
+			Add<SpriteRenderer>(go).sprite = Sprite("radar" + RadarIcons[i]);
+			icons[i] = go;
+		}
+		return radar;
+	}
+
 	static GameObject Effect(string name)
 	{
 		var go = Obj(name);
